Moving items between gatepasses in the combined van loading repository leaves no diagnostic record. When a combined load does nothing, a consignment is not removed, or the online database gives back an empty or slow answer, nobody can tell afterwards which gatepass, item and branch were involved or what came back. We want trace output for loading items from another gatepass, deleting a consignment, and reading the online loading, including how long that online read takes. Unsuccessful deletes and empty online reads should stand out as warnings. Results handed to callers must stay as they are.

Three operations here matter when a gatepass looks wrong later: Add copies rows from one gatepass to another, DeleteCN removes one, and GetOnlineVandLoadingbyTransId reads what the online database holds. Each passes its SQL to a helper and hands the answer straight back. If Add inserts nothing, the only trace is the string the caller receives, and if DeleteCN gets false from DB.Execute, that bare false is all there is. The ids that would explain it, such as Trans_Id_From or the branch in the WHERE clause, are gone once the call ends.

The caller builds this repository with a plain `new VanLoadingCombinedRepository()`, so asking for a logger through the constructor would break it, and a settable logger would just stay unset. System.Diagnostics.Trace fits better: it is static, part of the platform, has levels, and the host decides where it goes by attaching listeners. The price is that a build without the TRACE symbol drops the calls, which I accept, since project builds normally define it.

For Add I want one line before the load and one after. The first records the item, both gatepasses and the branch, so an exception from Load still leaves a line saying what was attempted. The second records the returned string as it is. I do not choose a warning level from that string, because what Load returns on success is its own affair; probably the "Item is not on gatepass" text comes back when no row is inserted, but I would rather quote the result than interpret it. The item goes in quotes because an empty Item_No is meaningful here: the SQL takes every item of the source gatepass in that case, and '' in the trace makes that plain.

Writing a line after the load means Add has to await it, so it becomes async. The signature seen by callers is still Task<string>, and awaiting callers get the same string. The one difference is that something thrown immediately, such as by a null model, now arrives through the returned task instead of at the call itself. For a caller that awaits the result directly that is the same exception at the same spot.

The online read gets a Stopwatch, since it is the call that leaves for another database and the one where slowness is most likely to matter. A starting line marks the attempt; a closing line gives the item count and the milliseconds. An empty list becomes a warning, because a gatepass being looked up online is normally expected to have items. I also treat a null list as empty for the message only, as I have not checked what DB.List does on failure, and return whatever came back untouched. I add no catch: exceptions keep travelling to the caller, and a starting line with no closing line already shows that the read failed.

Take DeleteCN("CN100", 5001, 4002, 3) where DB.Execute gives false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and a warning reads "Combined loading: item 'CN100' from gatepass 4002 not deleted from gatepass 5001 of branch 3". Similarly, GetOnlineVandLoadingbyTransId(5001, 3) returning two rows yields the same two rows plus an information line with the count 2 and the elapsed time. The ids in DeleteCN are doubles, but Trace formats its arguments with the invariant culture, so 5001 prints as 5001 on any server.

A test would attach a listener to Trace.Listeners and check that a false delete writes a warning with the item, both gatepasses and the branch, while a true one writes only information. It should also pin the warning for an empty online read, the pair of lines around Add, and above all that the returned string, list and bool equal what the helpers give. I would match on level and ids, not on the milliseconds, which vary from run to run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ELROLIA_Generics;
 using ELROLIA_Models.Oms;
@@ -26,11 +27,19 @@
         /// Loads onto the open gatepass Trans_Id the item Item_No of gatepass Trans_Id_From (all its
         /// items when Item_No is empty), keeping Trans_Id_From on the new rows.
         /// </summary>
-        public Task<string> Add(VanLoadingModel model)
+        public async Task<string> Add(VanLoadingModel model)
         {
-            return VandLoadingRepository.Load(model, "INSERT INTO van_loading (" + VandLoadingRepository.Columns + ", Load_Date, Load_Time, User_Id) "
+            // An empty item number in the trace means all items of the source gatepass.
+            Trace.TraceInformation("Combined loading: loading item '{0}' from gatepass {1} onto gatepass {2} of branch {3}",
+                model.Item_No, model.Trans_Id_From, model.Trans_Id, model.Branch_Id);
+
+            string result = await VandLoadingRepository.Load(model, "INSERT INTO van_loading (" + VandLoadingRepository.Columns + ", Load_Date, Load_Time, User_Id) "
                 + "SELECT @Trans_Id, Trans_Id, Item_No, Item_Type, Branch_Id, Destination_Id, Pcs, Weight, CURDATE(), CURTIME(), @User_Id FROM van_loading "
                 + "WHERE Trans_Id = @Trans_Id_From AND Branch_Id = @Branch_Id AND (@Item_No = '' OR Item_No = @Item_No)", "Item is not on gatepass " + model.Trans_Id_From);
+
+            Trace.TraceInformation("Combined loading: item '{0}' from gatepass {1} onto gatepass {2} of branch {3} returned '{4}'",
+                model.Item_No, model.Trans_Id_From, model.Trans_Id, model.Branch_Id, result);
+            return result;
         }
 
         public Task<List<VanLoadingModel>> GetVandLoadingByTransId(long Trans_Id, long Trans_Id_From, uint branch_id)
@@ -43,12 +52,34 @@
         /// </summary>
         public async Task<List<VanArrivalCombinedModel>> GetOnlineVandLoadingbyTransId(long Trans_Id, uint branch_id)
         {
-            return await DB.List<VanArrivalCombinedModel>("SELECT Trans_Id, Item_No FROM van_loading WHERE Trans_Id = @Trans_Id AND Branch_Id = @branch_id ORDER BY Van_Loading_Id", new { Trans_Id, branch_id }, false);
+            Trace.TraceInformation("Online loading: reading gatepass {0} of branch {1}", Trans_Id, branch_id);
+            var watch = Stopwatch.StartNew();
+            List<VanArrivalCombinedModel> loading = await DB.List<VanArrivalCombinedModel>("SELECT Trans_Id, Item_No FROM van_loading WHERE Trans_Id = @Trans_Id AND Branch_Id = @branch_id ORDER BY Van_Loading_Id", new { Trans_Id, branch_id }, false);
+            watch.Stop();
+
+            if (loading == null || loading.Count == 0)
+            {
+                Trace.TraceWarning("Online loading: no items for gatepass {0} of branch {1} ({2} ms)", Trans_Id, branch_id, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Online loading: {0} items for gatepass {1} of branch {2} ({3} ms)", loading.Count, Trans_Id, branch_id, watch.ElapsedMilliseconds);
+            }
+            return loading;
         }
 
         public async Task<bool> DeleteCN(string Cn, double TransId, double TransIdFrom, uint BranchId)
         {
-            return await DB.Execute("DELETE FROM van_loading WHERE Trans_Id = @TransId AND Trans_Id_From = @TransIdFrom AND Item_No = @Cn AND Branch_Id = @BranchId", new { Cn, TransId, TransIdFrom, BranchId });
+            bool deleted = await DB.Execute("DELETE FROM van_loading WHERE Trans_Id = @TransId AND Trans_Id_From = @TransIdFrom AND Item_No = @Cn AND Branch_Id = @BranchId", new { Cn, TransId, TransIdFrom, BranchId });
+            if (deleted)
+            {
+                Trace.TraceInformation("Combined loading: item '{0}' from gatepass {1} deleted from gatepass {2} of branch {3}", Cn, TransIdFrom, TransId, BranchId);
+            }
+            else
+            {
+                Trace.TraceWarning("Combined loading: item '{0}' from gatepass {1} not deleted from gatepass {2} of branch {3}", Cn, TransIdFrom, TransId, BranchId);
+            }
+            return deleted;
         }
 
         /// <summary>
